When saving opportunities fails, the caller's data is left altered. Every newly added row has already had its SOpportunityID overwritten with a fresh sequence number, and that number stays on the row even though nothing was stored under it. A screen still holding the data can then show or pass on an ID that does not exist. After a save that throws or returns false, added rows that were not saved should hold the SOpportunityID they had before the call. Successful saves must number rows as they do today, and callers should still receive the same exception or false result.

Update walks the "SOpportunity" table, gives each row in the Added state a value from NextSOpportunityID, and only then opens SOpportunitys and calls UpdateSOpportunity. The numbers go straight into the DataSet the caller handed in. Nothing afterwards looks at whether the save worked: the catch rethrows, and a false result is simply returned. In both cases the caller gets its own rows back carrying numbers that describe no stored record.

Take two added rows holding the placeholders "NEW1" and "NEW2", with the sequence about to yield 58 and 59. If UpdateSOpportunity throws, the rows today come back as "000058" and "000059", and whatever the caller used to recognise them is gone. With the change they come back as "NEW1" and "NEW2". If the save succeeds, they hold "000058" and "000059" both before and after the change. A second attempt after a failure draws fresh numbers, as it already does, because the rows are still Added. The numbers drawn by the failed attempt remain used up, and I am not trying to hand them back.

There is a second way to end up half changed. The numbering loop sits ahead of the try, so if drawing the second number fails, the first row already reads "000058" while the second still reads "NEW2", and no save was even attempted. For that reason the loop has to move inside the protected block along with the save. I record a row only after its new value has been assigned, so a failure while drawing or assigning leaves that row out of the list, with its old value intact.

One alternative is to number only rows whose SOpportunityID is empty, so that a retry would reuse the earlier number. That changes what happens to callers who put a placeholder in the column: today it is always replaced, and under that rule it would be stored as the real ID. Another is to number and save a copy of the DataSet, but then a successful save would no longer leave the assigned IDs and row states in the caller's object without merging them back. Remembering the previous values and putting them back on failure leaves the successful path alone.

A failed save is not necessarily an all-or-nothing one. If the data access goes through a data adapter, which it probably does, rows written before the failure are normally accepted one by one and leave the Added state. Those rows really exist under their new number, so giving them their placeholder back would be wrong. The restore therefore checks RowState and touches only rows that are still Added. It remains to be checked whether UpdateSOpportunity runs in a transaction that rolls back rows the adapter has already accepted; such rows would keep their number here, just as they do now.

The order of restoring matters if the column is unique. Suppose the first row held "000059" before the call and was given "000058", after which the second row was given "000059". Putting the first row back first would clash with the second. Going through the list backwards retraces the assignments, so each old value is free again when it is needed.

I use a finally block guarded by flag, which starts as false and becomes true only when the save reports success. That covers an exception from the sequence, an exception from the save and a false return in one place. The existing catch only does throw e, so it has no further purpose once the finally is there. The same exception object still reaches the caller, and its stack trace now keeps the point where it was first thrown. The facade's Update simply returns what this method returns, so nothing has to change there.

A test should pin down four outcomes: a throwing save and a false result both leave "NEW1" and "NEW2" in place, a sequence failure on the second row leaves both rows as they were, a successful save keeps the new six-digit IDs, and a row already accepted before a failure keeps its number. Modified and deleted rows should come through every case without being renumbered or restored.

@@ -3,6 +3,7 @@
  * 文件功能描述：SOpportunity表相关的业务逻辑类
  *********************************************/
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.BusinessRules;
@@ -114,22 +115,27 @@
         #region Update 对SOpportunity的增删改
         /// <summary>
         /// Update 对SOpportunity的增删改
+        /// 保存失败（抛出异常或返回false）时，未保存的新增行恢复原来的SOpportunityID
         /// </summary>
         public bool Update(ref SOpportunityData sopportunityData)
         {
             ApplicationAssert.CheckCondition(sopportunityData != null, "sopportunityData can't be null", ApplicationAssert.LineNumber);
-            // Rows in the Added state of the "SOpportunity" table get sequence IDs, one value per
-            // row. Other rows are untouched.
-            foreach (DataRow row in sopportunityData.Tables["SOpportunity"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["SOpportunityID"] = NextSOpportunityID();
-                }
-            }
-            bool flag;
+            // Rows numbered by this call, each with the SOpportunityID it held before.
+            List<KeyValuePair<DataRow, object>> numberedRows = new List<KeyValuePair<DataRow, object>>();
+            bool flag = false;
             try
             {
+                // Rows in the Added state of the "SOpportunity" table get sequence IDs, one value
+                // per row. Other rows are untouched.
+                foreach (DataRow row in sopportunityData.Tables["SOpportunity"].Rows)
+                {
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        object previousID = row["SOpportunityID"];
+                        row["SOpportunityID"] = NextSOpportunityID();
+                        numberedRows.Add(new KeyValuePair<DataRow, object>(row, previousID));
+                    }
+                }
                 using (SOpportunitys obj = new SOpportunitys())
                 {
                     // The DataSet, with its new IDs, is saved in one data-access call, and that
@@ -137,10 +143,17 @@
                     flag = obj.UpdateSOpportunity(sopportunityData);
                 }
             }
-            catch (Exception e)
+            finally
             {
-
-                throw e;
+                // After a failure, rows still in the Added state were not saved and get their old
+                // IDs back. Going backwards keeps old and new IDs from clashing on the way.
+                for (int i = numberedRows.Count - 1; !flag && i >= 0; i--)
+                {
+                    if (DataRowState.Added == numberedRows[i].Key.RowState)
+                    {
+                        numberedRows[i].Key["SOpportunityID"] = numberedRows[i].Value;
+                    }
+                }
             }
             return flag;
         }
